The loopback listener stops at the first request that reaches it, whatever that request is. A browser asking for /favicon.ico, a HEAD or OPTIONS probe, or a form POST with the wrong content type ends the wait. The sign-in flow then gets an empty or useless result, and the real redirect that follows finds nobody listening. The listener should answer such stray requests at once with a suitable error status and keep waiting, within the same overall timeout, until a GET or form POST on the callback path itself arrives. Only that callback should be returned and later answered with the HTML page.

Today `WaitForCallbackAsync` starts one `HandleIncomingConnection` call and races it against a single `Task.Delay`. `HandleIncomingConnection` awaits `_listener.GetContextAsync()` exactly once and stores the result in `_ctx` straight away. It then sorts the request by method. A GET yields the re-serialised query string with status 200. A POST with exactly `application/x-www-form-urlencoded` yields the body. Any other POST gets 415, and any other method gets 405. Whichever branch runs, the method returns, the wait is over, and `_ctx` now points at that request. `ResponseAsync` later writes the caller's HTML page onto it.

The trouble is that the first request is not necessarily the callback. The prefix catches every URL under it. When the path is empty the prefix is the root, so a browser asking for /favicon.ico is accepted like any other request. It goes down the GET branch with status 200, and its empty query becomes the "callback result". The wait also ends on a 405 for a HEAD or OPTIONS probe, and on a 415 for a mistyped POST. In each of these cases the caller gets back an empty or meaningless string. The real redirect arrives a moment later, and nothing is accepting requests any more. So one stray request is enough to break the whole sign-in.

What I want is a loop. Keep accepting requests until one is usable as the callback, or until the time runs out. Answer every unusable request immediately, so the browser does not hang on it. A request is usable only if its method is GET or POST, its path is the callback path, and, for a POST, its content type passes the existing check. Everything else is stray: a wrong method gets 405 as before, a wrong path gets 404, and a wrong content type gets 415 as before. The difference is that these requests are now answered and closed on the spot, and they no longer end the wait.

The loop lives in `WaitForCallbackAsync`, and the timeout must cover the whole wait rather than restart with each request. So I create the `Task.Delay` once, before the loop. Each pass starts a new `HandleIncomingConnection` and races it against that same delay. If the delay wins, because the time ran out or the token was cancelled, I break out of the loop. That reaches the existing "Returns an empty result" warning and the `string.Empty` return unchanged. `Task.WhenAny` still does not throw for the cancelled delay, so cancellation still yields an empty string. I still read the finished task through `.Result`, so a fault in accepting or reading a request still surfaces wrapped in an `AggregateException`, as it does now.

For `HandleIncomingConnection` to report "stray, already answered" separately from "callback with this data", it now returns a tuple of context and content. A stray request gives no context and no content. The callback gives its context and its data. The odd case where `GetContextAsync` hands back null keeps its present meaning. It returns no context with an empty string, so the loop returns that empty string and leaves `_ctx` null, just as today. The loop's test is therefore "context null and content null", not just "context null".

Moving the `_ctx` assignment out of `HandleIncomingConnection` and into `WaitForCallbackAsync` also clears up a loose end the current comment admits. Today the accept task is not stopped when the delay wins, and it "may still set _ctx later". A late request could then become the one `ResponseAsync` answers, long after the caller has given up. Now only the loop stores a context, and only for a callback it actually returns. A request the abandoned accept task picks up after the timeout is never stored, so `ResponseAsync` keeps doing nothing in that case. I rewrite the comment to say exactly that.

For the path check I keep the normalised callback path in a new readonly field, set in the constructor. The constructor already strips a leading slash from `path`, so I put one back, unescape the result and trim trailing slashes. The request side goes through the same helper, using `Url.AbsolutePath`, and the comparison ignores case. Take path null. The callback path becomes the empty string, "/" matches it, and "/favicon.ico" does not. Take path "cb/". The callback path becomes "/cb", and a request to "/cb/?code=ab" matches through its absolute path "/cb/". I trim trailing slashes because callers probably pass paths ending in a slash; as far as I know `HttpListener` refuses prefixes without one. The browser may also drop or add that slash in the redirect. A missing `Url` counts as a mismatch.

I check the method before the path, so an odd method keeps its 405 wherever it is aimed. A null request also stays in the 405 case. It keeps the existing warning text "Invalid HTTP method", with the method shown as "null". The POST content-type comparison stays exactly as strict as it is. Loosening it would be a separate decision about what counts as a form. I only change what happens after a rejection: the warning "Invalid content type" is still logged, the request is answered with 415, and the wait continues.

Answering a stray request goes through a small static helper. It logs the same warning the branch used to log, then sets the status, content type and UTF-8 encoding. It writes a fixed short page through the same `WriteAsync` extension the file already uses, and closes the response. If writing fails, it logs the exception and aborts that response instead of throwing, so one broken stray connection cannot end the wait for the real callback. The page is a fixed string on purpose and echoes nothing from the request. The helper deliberately does not touch `ResponseSent`, because that flag tracks the caller's page. Dispose must still warn if the callback itself was never answered, no matter how many stray requests were closed.

Here is an example under the present lines, with path null. The browser sends GET /favicon.ico. It is accepted, given status 200, and stored in `_ctx`. Its empty query, in whatever form the empty collection serialises to, is returned as the result. A later GET /?code=ab&state=x never gets read. Under the new lines the favicon request gets a 404 with the short page, and the loop logs that stray request number 1 was answered. The following GET /?code=ab&state=x matches the empty callback path. It returns "?code=ab&state=x" with status 200 and is stored for `ResponseAsync`.

A second example is OPTIONS /cb/ with path "cb/". Today that ends the wait with an empty string and a pending 405. `ResponseAsync` would later write the HTML page under that 405 status. Now the OPTIONS request gets its 405 at once, and a following POST to /cb/ with the form content type returns its body as the callback.

Callers see a few differences, and the task names them. Wrong methods and wrong POST content types no longer end the wait with an empty string. Requests under the prefix but off the callback path are rejected with 404 rather than treated as the callback. A caller that used to get "" back right after a bad request will now, with nothing else arriving, get "" back only when the timeout or cancellation fires. The happy path is unchanged: the first proper GET or form POST on the path returns its data, and `ResponseAsync` answers it, so the existing test that answers a listener and checks `ResponseSent` keeps working.

A test should pin down the following. With path null, a GET /favicon.ico gets 404 and leaves `WaitForCallbackAsync` pending, and a following GET /?code=ab resolves it with "?code=ab". A POST with a text/plain content type gets 415 and does not resolve the wait. A HEAD request gets 405 and does not resolve it either. Stray requests alone, followed by the timeout, yield an empty string and leave `ResponseSent` false. After a real callback, `ResponseAsync` writes the page and sets `ResponseSent` to true.

I also rewrite the comments that the new behaviour makes false: the file header, the class summary, the `_ctx` remark, the accept comment and the note on 405/415 results.

@@ -1,10 +1,12 @@
 /*
  * Serves a one-shot local HTTP endpoint for a browser redirect. The constructor starts listening
- * on localhost at the given port and path. WaitForCallbackAsync races the first request against a
- * timeout, and ResponseAsync later writes HTML back on that same request. The accepted context is
- * kept in _ctx between those two calls, so ResponseAsync does nothing until a request has arrived.
- * A GET callback yields its query string and a form POST yields its body; other requests yield an
- * empty string with an error status. Dispose closes the listener and warns if no response was
+ * on localhost at the given port and path. WaitForCallbackAsync keeps accepting requests until a
+ * usable callback arrives or the timeout expires, and ResponseAsync later writes HTML back on that
+ * callback request. The accepted context is kept in _ctx between those two calls, so ResponseAsync
+ * does nothing until a callback has been accepted. A GET callback on the listener path yields its
+ * query string and a form POST on that path yields its body. Any other request, such as a browser
+ * asking for /favicon.ico, a wrong method or a wrong content type, is answered at once with an
+ * error status and does not end the wait. Dispose closes the listener and warns if no response was
  * written.
  */
 using System;
@@ -18,17 +20,22 @@
 namespace BelviLix.Authentication.Internal.Services
 {
     /// <summary>
-    /// Listens for a single request
+    /// Listens until a single callback request arrives, answering stray requests on the way
     /// </summary>
     internal class LoopbackHttpListener : IRespondent, IDisposable
     {
         private readonly HttpListener _listener;
         /// <summary>
-        /// Context of the one accepted request, set by HandleIncomingConnection and read later by
-        /// ResponseAsync to answer it.
+        /// Context of the accepted callback request, set by WaitForCallbackAsync and read later by
+        /// ResponseAsync to answer it. Stray requests are never stored here.
         /// </summary>
         private HttpListenerContext? _ctx;
         private readonly int _timeoutSecs;
+        /// <summary>
+        /// Path the callback must arrive on, unescaped and without trailing slashes ("" for the
+        /// root).
+        /// </summary>
+        private readonly string _callbackPath;
 
         public LoopbackHttpListener(int port, string? path = null, int timeoutSecs = 60)
         {
@@ -42,6 +49,8 @@
             {
                 path = path.Substring(1);
             }
+
+            _callbackPath = NormalisePath("/" + path);
 
             string listenerAddr = $"http://{HttpUtils.Localhost}:{port}/{path}";
             _listener = new HttpListener();
@@ -68,19 +77,38 @@
         {
             Log.Verbose<LoopbackHttpListener>("WaitForCallbackAsync()");
 
-            var httpTask = HandleIncomingConnection();
-            // If the timeout or the cancellation comes first, the delay task wins. Task.WhenAny
-            // does not throw for a cancelled task, so both cases return an empty string. The
-            // accept task is not stopped and may still set _ctx later.
+            // One delay covers the whole wait, so stray requests do not extend the timeout. If the
+            // timeout or the cancellation comes first, the delay task wins. Task.WhenAny does not
+            // throw for a cancelled task, so both cases return an empty string.
             var timeoutTask = Task.Delay(TimeSpan.FromSeconds(_timeoutSecs), cancellationToken);
-
-            var firstTaskResult = await Task.WhenAny(httpTask, timeoutTask);
-            if (firstTaskResult == httpTask)
-            {
+            int strayCount = 0;
+
+            while (true)
+            {
+                // The accept task is not stopped when the delay wins. A request it accepts later
+                // is never stored in _ctx, so ResponseAsync cannot answer it.
+                var httpTask = HandleIncomingConnection();
+
+                var firstTaskResult = await Task.WhenAny(httpTask, timeoutTask);
+                if (firstTaskResult != httpTask)
+                {
+                    break;
+                }
+
                 // httpTask has finished at this point, so Result does not block. If the task
                 // faulted, Result rethrows the error wrapped in an AggregateException.
-                Log.Debug<LoopbackHttpListener>($"Callback result: {httpTask.Result ?? "N/A"}");
-                return httpTask.Result;
+                var (ctx, content) = httpTask.Result;
+                if (ctx == null && content == null)
+                {
+                    // A stray request has already been answered; keep waiting for the callback.
+                    strayCount++;
+                    Log.Debug<LoopbackHttpListener>($"Stray request #{strayCount} answered, still waiting");
+                    continue;
+                }
+
+                _ctx = ctx;
+                Log.Debug<LoopbackHttpListener>($"Callback result: {content ?? "N/A"}");
+                return content;
             }
 
             Log.Warning<LoopbackHttpListener>("Returns an empty result");
@@ -124,66 +152,137 @@
         #endregion
 
         /// <summary>
-        /// Handles incoming connection(s)
-        /// </summary>
-        /// <returns></returns>
-        private async Task<string?> HandleIncomingConnection()
+        /// Accepts one incoming connection. Returns its context and data when it is the callback,
+        /// no context and no data when it was a stray request that has already been answered.
+        /// </summary>
+        /// <returns></returns>
+        private async Task<(HttpListenerContext? Context, string? Content)> HandleIncomingConnection()
         {
             Log.Verbose<LoopbackHttpListener>("HandleIncomingConnection()");
 
-            // Waits for the first request to any URL under the prefix. Only this one request is
-            // handled per WaitForCallbackAsync call.
-            _ctx = await _listener.GetContextAsync();
+            // Waits for the next request to any URL under the prefix. The context is only handed
+            // back when the request turns out to be the callback.
+            HttpListenerContext? ctx = await _listener.GetContextAsync();
             string content = string.Empty;
 
-            if (_ctx == null)
+            if (ctx == null)
             {
                 Log.Error<LoopbackHttpListener>("Returned HttpListenerContext was null");
-                return string.Empty;
-            }
-
-            if (_ctx.Request?.HttpMethod == "GET")
+                return (null, string.Empty);
+            }
+
+            HttpListenerRequest? request = ctx.Request;
+            string method = request?.HttpMethod ?? "null";
+            if (request == null || (method != "GET" && method != "POST"))
+            {
+                // Any other method, or a missing request, gets 405 and the wait goes on.
+                await RejectAsync(
+                    ctx,
+                    HttpStatusCode.MethodNotAllowed,
+                    $"Invalid HTTP method: \"{method}\"");
+                return (null, null);
+            }
+
+            if (!IsCallbackPath(request.Url))
+            {
+                // Requests under the prefix but off the callback path, such as a browser asking
+                // for /favicon.ico, get 404 and the wait goes on.
+                await RejectAsync(
+                    ctx,
+                    HttpStatusCode.NotFound,
+                    $"Not the callback path: \"{request.Url?.AbsolutePath ?? "null"}\"");
+                return (null, null);
+            }
+
+            if (method == "GET")
             {
                 Log.Debug<LoopbackHttpListener>("GET request");
                 // The parsed query is serialised again. For example, /cb?code=ab&state=x yields
                 // "?code=ab&state=x", keeping the leading question mark.
-                content = _ctx.Request.QueryString.ToQueryString();
-                _ctx.Response.StatusCode = (int) HttpStatusCode.OK;
-            }
-            else if (_ctx.Request?.HttpMethod == "POST")
+                content = request.QueryString.ToQueryString();
+                ctx.Response.StatusCode = (int) HttpStatusCode.OK;
+            }
+            else
             {
                 Log.Debug<LoopbackHttpListener>("POST request");
                 // The comparison is exact. A content type with a parameter, such as
-                // "application/x-www-form-urlencoded; charset=UTF-8", is rejected with 415 and an
-                // empty result.
+                // "application/x-www-form-urlencoded; charset=UTF-8", is rejected with 415 and
+                // the wait goes on.
                 if (!string.Equals(
-                    _ctx.Request.ContentType,
+                    request.ContentType,
                     @"application/x-www-form-urlencoded",
                     StringComparison.OrdinalIgnoreCase)
                 )
                 {
-                    Log.Warning<LoopbackHttpListener>("Invalid content type");
-                    _ctx.Response.StatusCode = (int) HttpStatusCode.UnsupportedMediaType;
+                    await RejectAsync(ctx, HttpStatusCode.UnsupportedMediaType, "Invalid content type");
+                    return (null, null);
                 }
-                else
-                {
-                    content = _ctx.Request.GetRequestData();
-                    _ctx.Response.StatusCode = (int) HttpStatusCode.OK;
-                }
-            }
-            else
-            {
-                string method = _ctx.Request?.HttpMethod ?? "null";
-                Log.Warning<LoopbackHttpListener>($"Invalid HTTP method: \"{method}\"");
-                // Any other method, or a missing request, gets 405 and an empty result.
-                _ctx.Response.StatusCode = (int) HttpStatusCode.MethodNotAllowed;
+
+                content = request.GetRequestData();
+                ctx.Response.StatusCode = (int) HttpStatusCode.OK;
             }
 
             Log.Verbose<LoopbackHttpListener>($"Request data: \"{content}\"");
 
             // Only the status code has been set so far. The body is written and the response
             // closed later, through ResponseAsync.
-            return content;
+            return (ctx, content);
+        }
+
+        /// <summary>
+        /// Tells whether the request URL points at the callback path
+        /// </summary>
+        /// <param name="url"></param>
+        /// <returns></returns>
+        private bool IsCallbackPath(Uri? url)
+        {
+            if (url == null)
+            {
+                return false;
+            }
+
+            return string.Equals(
+                NormalisePath(url.AbsolutePath),
+                _callbackPath,
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Unescapes a path and drops its trailing slashes, so "/cb/" and "/cb" compare equal
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static string NormalisePath(string path)
+        {
+            return Uri.UnescapeDataString(path).TrimEnd('/');
+        }
+
+        /// <summary>
+        /// Answers and closes a stray request at once. Does not touch ResponseSent, which only
+        /// tracks the response to the callback.
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="status"></param>
+        /// <param name="reason"></param>
+        /// <returns></returns>
+        private static async Task RejectAsync(HttpListenerContext ctx, HttpStatusCode status, string reason)
+        {
+            Log.Warning<LoopbackHttpListener>(reason);
+
+            try
+            {
+                ctx.Response.StatusCode = (int) status;
+                ctx.Response.ContentType = "text/html";
+                ctx.Response.ContentEncoding = System.Text.Encoding.UTF8;
+                await ctx.Response.WriteAsync("<h1>Request ignored.</h1>");
+                ctx.Response.Close();
+            }
+            catch (Exception ex)
+            {
+                // A broken stray connection must not end the wait for the callback.
+                Log.Error<LoopbackHttpListener>(ex);
+                ctx.Response.Abort();
+            }
         }
 
         /// <summary>
